The address assignment test for modules on the In-Rail-Bus covers only the smallest clash: two modules that both sit at node 2. A fault that shows up only when more modules share a node ID, or when the next node ID is already taken by a neighbour, goes unseen. The check on the setting results also passes when no results come back at all. Please cover these crowded-bus cases, requiring that every module ends up with its own valid CANopen node ID, and make an empty result fail. The existing expectation for two modules must stay exact.

ModulesAddressedTogetherGetDistinctNodeIds builds exactly two module DTMs through Enumerable.Range(0, 2), sets each of them to CANopen node 2, and asks the sub-topology for unique addresses with AllPartnersAssignNextUniqueAddress. It then expects the sequence 3, 2. That pins one outcome well, but it is the easiest one: a single pair clashes, and the node right after it is free.

The word that matters in that method name is "unique", and the present input hardly exercises it. Suppose an assignment merely adds one to a clashing address and never looks at who already holds the new one. With starting addresses 2 and 2, the first module moves to 3, the second no longer clashes and stays at 2, and the expected 3, 2 comes out. The test passes although nothing has checked that 3 was free.

Two inputs expose that fault. With 2, 2, 3 the same naive rule sends the first module to 3, where the third already sits, so the addresses become 3, 2, 3 and hold only two distinct values among three modules. With 2, 2, 2 it sends both the first and the second module to 3, giving 3, 3, 2, again with a duplicate. The present body can express neither input, since both the module count and the starting node are written into it. Under the new lines each becomes a theory case, and comparing the array length with the number of distinct values fails for both of those outcomes.

For these cases I assert properties rather than an exact sequence. The two-module result shows that the first module moves and the second keeps its node, and by the same logic 2, 2, 3 probably gives 4, 2, 3. That is an inference about how the channel searches, though, and I do not want a test to fix an order that nobody has decided on. What a user of the bus needs is that no two modules share a node and that each one is legal, so I check distinctness and the CANopen node range of 1 to 127. The range check matters because an unset address of 0 on one module would still count as distinct.

The exact 3, 2 expectation stays for the pair. It is stricter than distinctness, and replacing it with the looser check would lose something the suite already guards. This is also why I do not simply turn the existing fact into a theory over a module count: the exact comparison would then need a branch inside the test for the two-module case, which reads badly and hides which input is pinned.

Instead the topology setup moves into a private helper, AssignNextUniqueAddresses, which takes the starting node IDs and returns the assigned ones in the same module order. Copying the whole setup into a second test is the alternative, but it is long, and two copies of it would drift apart. The loop has to pair each module with its own starting address, so it runs by index instead of with foreach, and the number of modules follows from the number of addresses passed in.

The check on the setting results has a gap of its own. Assert.All over an empty sequence succeeds, so an assignment that reports nothing passes the Successful check today. The final address comparison would catch a pair left at 2, 2, but not a case where the addresses are right and the reporting is lost. I put Assert.NotEmpty in front of it. Requiring one result per module is tempting, but whether the channel reports every partner or only those it changes still has to be checked, and the addresses are read back from every module anyway.

Several comments stop being true once the setup serves more than one input. The opening summary speaks of a second test with two modules at node 2, and the comment in the loop says both modules get that node; both need to describe clashing addresses in general. The remark about list order belongs with the two-module expectation, so it moves there.

@@ -1,9 +1,9 @@
 /*
  * Tests the gateway DTM's In-Rail-Bus child channel. The first test runs SDO transfers through a
  * GwtHost whose simulated Modbus TCP slave holds CANopen node objects, then checks that the values
- * reached node 2 and that each tunnelled request used MEI type 0x0D. The second test builds a
- * project topology in which a gateway DTM has two CM module DTMs that both use node ID 2, then
- * asks the gateway's sub-topology to give each of them its own address.
+ * reached node 2 and that each tunnelled request used MEI type 0x0D. The other tests build a
+ * project topology in which a gateway DTM has several CM module DTMs whose node IDs clash, then
+ * ask the gateway's sub-topology to give each of them its own address.
  */
 using System;
 using System.Linq;
@@ -68,23 +68,46 @@
         [Fact]
         public void ModulesAddressedTogetherGetDistinctNodeIds()
         {
-            // Two CM modules placed on the In-Rail-Bus, both still at the same node ID.
+            // Two CM modules placed on the In-Rail-Bus, both still at the same node ID. The result
+            // follows list order: the first module moves to node 3 and the second keeps node 2.
+            Assert.Equal(new byte[] { 3, 2 }, AssignNextUniqueAddresses(2, 2));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 2, 2, 2 })]
+        [InlineData(new byte[] { 2, 2, 3 })]
+        public void ModulesOnACrowdedBusGetDistinctNodeIds(byte[] startAddresses)
+        {
+            // Either more than two modules share a node ID, or the node ID after the clashing
+            // pair is already taken by a neighbour.
+            var addresses = AssignNextUniqueAddresses(startAddresses);
+
+            Assert.Equal(addresses.Length, addresses.Distinct().Count());
+            // CANopen node IDs run from 1 to 127.
+            Assert.All(addresses, address => Assert.InRange<int>(address, 1, 127));
+        }
+
+        // Places one CM module per start address on the In-Rail-Bus, lets the gateway assign unique
+        // addresses to all of them and returns the assigned node IDs in the same order.
+        private static byte[] AssignNextUniqueAddresses(params byte[] startAddresses)
+        {
             var topology = new ProjectTopology();
             // The gateway gets a frame application over the shared topology, so its sub-topology
             // can reach the module DTMs by their system tags.
             var gateway = new DtmRuntime(null, "CBX_CH1", UserLevel.Administrator, new FrameApplication(topology),
                 typeof(Telsarel.Dtm.Act20cGwt1.Configuration.DtmConfiguration).Assembly, typeof(Telsarel.Dtm.Act20cGwt1.BusinessLogic.DeviceModel).Assembly);
             var subTopology = gateway.DeviceModel.ChildCommunicationChannel.SubTopology;
-            var modules = Enumerable.Range(0, 2).Select(i => new DtmRuntime(null, DefinedConstants.InRailBusChannelId, UserLevel.Administrator, null,
+            var modules = startAddresses.Select(_ => new DtmRuntime(null, DefinedConstants.InRailBusChannelId, UserLevel.Administrator, null,
                 typeof(Telsarel.Dtm.Act20cCM.Configuration.DtmConfiguration).Assembly, typeof(Telsarel.Dtm.Act20cCM.BusinessLogic.DeviceModel).Assembly)).ToList();
-            foreach (var module in modules)
+            for (var i = 0; i < modules.Count; i++)
             {
+                var module = modules[i];
                 var tag = module.RuntimeInformation.DtmSystemTag;
-                // Both modules get CANopen node 2, so their addresses clash before the assignment
-                // below.
+                // Each module gets its own start address, so modules given the same one clash
+                // before the assignment below.
                 module.DeviceModel.NetworkData.SetAddressInfo(new AddressInfo(CanOpenInfo.ProtocolGuid)
                 {
-                    DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<CanOpenDeviceAddress>(0, new CanOpenDeviceAddress(2)))
+                    DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<CanOpenDeviceAddress>(0, new CanOpenDeviceAddress(startAddresses[i])))
                 });
                 // Places each module under the gateway's In-Rail-Bus channel in the topology, then
                 // tells the sub-topology that a child was added.
@@ -99,11 +122,11 @@
                 new FdtList<DeviceAddressInfo>(modules.Select(m => new DeviceAddressInfo(m.RuntimeInformation.DtmSystemTag, CanOpenInfo.ProtocolGuid, null))),
                 SetDeviceAddressMethod.AllPartnersAssignNextUniqueAddress, null, null, null));
 
+            // Assert.All accepts an empty sequence, so a missing result has to fail here.
+            Assert.NotEmpty(result);
             Assert.All(result, r => Assert.Equal(DeviceAddressSettingResult.Successful, r.SettingResultInformation));
-            // The result follows list order: the first module moves to node 3 and the second keeps
-            // node 2.
-            Assert.Equal(new byte[] { 3, 2 }, modules.Select(m =>
-                ((DeviceAddress<CanOpenDeviceAddress>)m.DeviceModel.NetworkData.GetAddressInfo(CanOpenInfo.ProtocolGuid).DeviceAddresses[0]).ProtocolSpecificDeviceAddress.Address));
+            return modules.Select(m =>
+                ((DeviceAddress<CanOpenDeviceAddress>)m.DeviceModel.NetworkData.GetAddressInfo(CanOpenInfo.ProtocolGuid).DeviceAddresses[0]).ProtocolSpecificDeviceAddress.Address).ToArray();
         }
     }
 }
